An Action pushes every property assignment to all of its bound menu items and buttons, even when the value has not changed. Worse, switching between Checked and Indeterminate also sends a "Checked = true" update after the new CheckState. A bound target can therefore be forced back from Indeterminate to Checked. Setting Checked to true on an action that is already Indeterminate also wipes the Indeterminate state.

Targets should be notified only about values that really change, and CheckState should always win over Checked. Setting Checked to the value it already reports should leave the action alone. This keeps three-state commands correct on every bound control.

Today the Text, ToolTipText, Image and CheckState setters in Action store the new value and call Changed right away. Changed hands the property name and value to actionList.UpdateTargets, which probably writes the value to every bound target. Nothing compares the new value with the old one. Assigning Text = "Refresh" twice walks all targets twice. Because the targets are WinForms controls, each write can cause a relayout or repaint for nothing.

The check-state handling has a correctness problem on top of that. The CheckState setter always sends two notifications in a fixed order: first "CheckState" with the new value, then "Checked" with the derived boolean. Take an action whose checkState is Checked and set CheckState to Indeterminate. The targets receive CheckState = Indeterminate and then Checked = true.

Suppose a target's Checked setter works like the one in this class, mapping true straight to CheckState.Checked. Then that second write overwrites the Indeterminate state the target has just been given. The action says Indeterminate and the button says Checked.

The Checked setter has the same flaw on the action itself. It maps true to CheckState.Checked unconditionally. Assigning Checked = true to an action that is Indeterminate, a no-op as far as the boolean goes, silently changes the state to Checked.

The fix follows the contract that the WinForms check controls already use. Checked only changes CheckState when the boolean it reports actually changes. CheckState is the authoritative value, and "Checked" is announced only when the derived boolean flips. When it does flip, I send it before "CheckState", so the last thing a target sees is always the full three-state value. That order also matches the declaration order of the properties in the class. RefreshTargets probably relies on that order when it copies all updatable properties by reflection on joining a list, so live updates and the initial refresh end up consistent.

I considered keeping the current order and simply skipping the "Checked" notification when the boolean is unchanged. That fixes the Checked-to-Indeterminate case. It still leaves Unchecked to Indeterminate broken: there the boolean does flip, and sending it after CheckState would reset the target to Checked. Sending it first handles both cases with one rule.

I also considered pushing the comparison into Changed itself. Changed only receives the new value, though, and for CheckState the decision about "Checked" needs the old boolean. A plain early return in each setter is simpler and keeps Changed as it is. For Text and ToolTipText the == operator on strings compares by value, which is what I want. For Image I compare references, since images have no value equality; assigning the same resource instance again is then a no-op, and a different instance is always forwarded.

Two examples. First, an action in state Checked is set to CheckState.Indeterminate. Today targets get CheckState = Indeterminate followed by Checked = true. With the change, wasChecked is true and Checked is still true, so only CheckState = Indeterminate goes out. Second, an action in state Unchecked gets Checked = true, as CheckOnClick does through DoExecute. Today targets get CheckState = Checked, then Checked = true. With the change they get Checked = true, then CheckState = Checked. The end state is the same, so toggling via DoExecute still leaves both the action and its target checked. Likewise, a designer file that sets Checked = true and then CheckState = Checked still ends in Checked, and the second assignment now does nothing.

The observable differences for callers are deliberate. Repeated assignments of an equal value no longer reach the targets. Setting Checked = true on an Indeterminate action keeps it Indeterminate. Setting Checked = false on an Indeterminate action still unchecks it, because the boolean really changes. The ActionList setter and DoExecute stay as they are; joining a list still refreshes all targets regardless of what changed before.

The tests should pin down a few things. A target bound to an action that moves from Checked to Indeterminate must end up Indeterminate. Assigning Checked = true to an Indeterminate action must not change its CheckState. Assigning the same Text twice must update the target only once. The existing case where Text changes from "Refresh" to "Reload" must still propagate.

@@ -23,28 +23,52 @@
         public string Text
         {
             get { return text; }
-            set { text = value; Changed("Text", value); }
+            set
+            {
+                if (text == value)
+                    return;
+                text = value;
+                Changed("Text", value);
+            }
         }
 
         [UpdatableProperty]
         public string ToolTipText
         {
             get { return toolTipText; }
-            set { toolTipText = value; Changed("ToolTipText", value); }
+            set
+            {
+                if (toolTipText == value)
+                    return;
+                toolTipText = value;
+                Changed("ToolTipText", value);
+            }
         }
 
         [UpdatableProperty]
         public Image Image
         {
             get { return image; }
-            set { image = value; Changed("Image", value); }
+            set
+            {
+                if (image == value)
+                    return;
+                image = value;
+                Changed("Image", value);
+            }
         }
 
         [UpdatableProperty]
         public bool Checked
         {
             get { return checkState != CheckState.Unchecked; }
-            set { CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+            set
+            {
+                // Only touch CheckState when the boolean really changes, so that an
+                // Indeterminate action stays Indeterminate when Checked is set to true.
+                if (value != Checked)
+                    CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         [UpdatableProperty]
@@ -53,9 +77,15 @@
             get { return checkState; }
             set
             {
+                if (checkState == value)
+                    return;
+                bool wasChecked = Checked;
                 checkState = value;
+                // Checked goes out first and only when it flips; CheckState goes out last so
+                // targets always end up with the full three-state value.
+                if (wasChecked != Checked)
+                    Changed("Checked", Checked);
                 Changed("CheckState", value);
-                Changed("Checked", Checked);
             }
         }
 
